The message type enumeration only names the extended-frame flag. There is no name for standard, remote (RTR) or CAN FD frames, so such frames cannot be built or recognised without raw numbers. The missing frame types should be available by name.

`TPCANMessageType` is a `[Flags]` byte enum marshalled as the `MSGTYPE` byte of both `TPCANMsg` and `TPCANMsgFD`, and today its only member is `PCAN_MESSAGE_EXTENDED = 0x02`. That means a plain 11-bit data frame has no name. Its type byte is zero, so code has to write `(TPCANMessageType)0`. A remote request has to be expressed as a cast of `0x01`. The FD message struct in the same file carries a `MSGTYPE` field, yet none of the bits that mark a frame as FD, with bit-rate switch or with an error-state indicator, can be written by name. Code that handles `ProcessMessage(TPCANMsg CANMsg, ...)` probably wants to tell remote frames from data frames, and today it can only do so with magic numbers.

I am only naming values, not changing the enum's underlying type or the struct layouts. The marshalled byte stays the same, and existing uses of `PCAN_MESSAGE_EXTENDED` keep their value. Because the enum is `[Flags]`, the natural shape is single-bit members plus a zero member for the standard frame, so callers can combine and test them with `HasFlag`. I also considered a helper on the message structs, such as an "is remote" property, but a named flag covers every frame type at once and fits how the enum is already used.

The zero member matters for `[Flags]` formatting. A received standard frame now prints as `PCAN_MESSAGE_STANDARD` instead of `0`. An extended remote frame with type byte `0x03` today formats as a bare `3`, because no named flag covers bit 0. With the new members it formats as the RTR and extended flag names. A test should pin these two cases and check that `PCAN_MESSAGE_EXTENDED` is still `0x02`.

The values are single bits that do not overlap the existing `0x02`: RTR `0x01`, FD `0x04`, bit-rate switch `0x08` and error-state indicator `0x10`. The members sit in ascending order around the existing one. No other declaration needs to change.

@@ -149,9 +149,29 @@
     public enum TPCANMessageType : byte
     {
         /// <summary>
+        /// The PCAN message is a CAN Standard Frame (11-bit identifier)
+        /// </summary>
+        PCAN_MESSAGE_STANDARD = 0x00,
+        /// <summary>
+        /// The PCAN message is a CAN Remote-Transfer-Request Frame
+        /// </summary>
+        PCAN_MESSAGE_RTR = 0x01,
+        /// <summary>
         /// The PCAN message is a CAN Extended Frame (29-bit identifier)
         /// </summary>
         PCAN_MESSAGE_EXTENDED = 0x02,
+        /// <summary>
+        /// The PCAN message represents a FD frame in terms of CiA Specs
+        /// </summary>
+        PCAN_MESSAGE_FD = 0x04,
+        /// <summary>
+        /// The PCAN message represents a FD bit rate switch (CAN data at a higher bit rate)
+        /// </summary>
+        PCAN_MESSAGE_BRS = 0x08,
+        /// <summary>
+        /// The PCAN message represents a FD error state indicator (CAN FD transmitter was error active)
+        /// </summary>
+        PCAN_MESSAGE_ESI = 0x10,
     }
 
     /// <summary>
